Rebuilding the list of groupable elements gets disproportionately slow on large installations. For every output signal, the BACnet and Modbus passes search all elements collected so far, and where both passes run, the installation is searched twice for the same output signals. Build cost should grow roughly in line with the number of signals, while the resulting elements, their order and the duplicate rule stay exactly as they are.

Both passes decide whether a signal is already collected by running FirstOrDefault over _elements and comparing ElementId with signal.UId. That walks the list from the start each time, and a signal that is not in it costs a full walk. The work is therefore roughly the number of output signals times the number of collected elements. On top of that, each pass builds its own SignalsSearchCriteria with the same Output direction and materialises its own list, so the Overlay, Offline and Offline_fe tool types pay for an identical installation search twice.

Take 1000 output signals where 400 distinct ones are already collected, and nothing further is published. Today the 600 missing signals cost 400 comparisons each, which is 240,000, and the 400 present ones add 80,200 more. That is 320,200 comparisons per pass. With a set of collected ids, the same pass does 1000 hash lookups, after one walk over the 400 elements to fill the set. The answers are the same: a signal whose id is collected is skipped, and one whose id is not goes on to the BACnet or Modbus check.

I fill a HashSet<int> from _elements just before the tool type check, so it serves the Modbus pass even when the BACnet pass does not run. I keep it local to the build rather than making it a field, because the question only matters while these two loops run and a field would have to be cleared in step with the list. Turning _elements itself into a keyed collection is wrong: several functions can probably consume the same signal, and each such element has to survive. Repeated ids simply collapse in the set, which only answers whether an id is present. UId is already passed as an int consumer id, and I expect ElementId to be an int as well; the compiler settles that.

The set has to follow the list. Whenever a pass adds an element, its id goes into the set too, otherwise a signal published on both BACnet and Modbus would appear twice instead of once as the BACnet element. I record lc.ElementId rather than signal.UId, since ElementId is what the present comparison reads. When GetGroupable gives null, nothing is recorded, so a signal rejected in the BACnet pass still reaches the Modbus check as it does now. The output signal search moves above the tool type check and both loops iterate that one list in its order. This assumes the BACnet lookup leaves the installation's signals alone, which is probably so for a pure query but is worth confirming.

A test should pin down that a signal published on both buses yields a single BACnet element, that a signal already collected from a function is not added again, and that a signal published only on Modbus still appears for a tool type that skips BACnet. Comparing the full element sequence on a mixed installation would also guard the order.

@@ -283,6 +283,15 @@
                 }
             }
 
+            // Ids of the signals already collected. Both passes below test every output signal
+            // against this set instead of searching _elements, so each id added to the list must
+            // be added here as well.
+            HashSet<int> collectedIds = new HashSet<int>(_elements.Select(e => e.ElementId));
+
+            // One snapshot of the output signals serves both the BACnet and the Modbus pass.
+            SignalsSearchCriteria ssc = new SignalsSearchCriteria { Direction = Model.Common.SignalDirections.Output };
+            List<Signal> allSignals = CurrentInstallation.GetElement(ssc).OfType<Signal>().ToList();
+
             // The BACnet pass runs only for the Overlay, Offline and Offline_fe tool types; the
             // Modbus pass below runs for every tool type.
             if (CurrentInstallation.CurrentToolVersion.ToolType == ObjectModel.CommonReference.ToolVersionType.Overlay
@@ -290,13 +299,11 @@
                 || CurrentInstallation.CurrentToolVersion.ToolType == ObjectModel.CommonReference.ToolVersionType.Offline_fe)
             {
                 //Bacnet signals
-                SignalsSearchCriteria ssc = new SignalsSearchCriteria { Direction = Model.Common.SignalDirections.Output };
-                List<Signal> allSignals = CurrentInstallation.GetElement(ssc).OfType<Signal>().ToList();
                 foreach (Signal signal in allSignals)
                 {
                     // Skips signals already collected, either by the function pass or earlier in
-                    // this loop; the check rescans the growing list for each signal.
-                    if (_elements.FirstOrDefault(e => e.ElementId == signal.UId) == null)
+                    // this loop.
+                    if (!collectedIds.Contains(signal.UId))
                     {
                         // The response is cast with as, so any other response type gives null and
                         // the signal is skipped.
@@ -311,6 +318,7 @@
                             if (lc != null)
                             {
                                 _elements.Add(lc);
+                                collectedIds.Add(lc.ElementId);
                             }
                         }
                     }
@@ -318,13 +326,11 @@
             }
 
             //Modbus signals
-            SignalsSearchCriteria ssc1 = new SignalsSearchCriteria { Direction = Model.Common.SignalDirections.Output };
-            List<Signal> allSignals1 = CurrentInstallation.GetElement(ssc1).OfType<Signal>().ToList();
-            foreach (Signal signal in allSignals1)
-            {
-                // This check also sees elements added by the BACnet pass, so a signal published on
+            foreach (Signal signal in allSignals)
+            {
+                // The set also holds the ids added by the BACnet pass, so a signal published on
                 // both BACnet and Modbus appears once, as the BACnet element.
-                if (_elements.FirstOrDefault(e => e.ElementId == signal.UId) == null)
+                if (!collectedIds.Contains(signal.UId))
                 {
                     var reg = ModbusSlaveManager.Instance.GetRegisterByInstalledElementId(signal.UId);
                     // The register must exist and its mapped content must be both available and
@@ -337,6 +343,7 @@
                         if (lc != null)
                         {
                             _elements.Add(lc);
+                            collectedIds.Add(lc.ElementId);
                         }
                     }
                 }
